An analysis executor keeps a field name for each formula item, but callers can only read items back by position, so they must keep their own map of names to indexes. Let callers get an item by its analysis field name, find a name's position, and read the name at a position. An unregistered name should be distinguishable without an exception; for repeated names the first registered counts. Reading by position stays as it is.

The executor holds two lists: `_evalItems` with the formula items and `_analFieldNames` with the field names. The comment on the second says they are kept parallel, so one index addresses both. Yet the reader offered here, `this[int index]`, returns only the `EvalItem`. Code that thinks in field names, as an analysis page probably does, has to remember which index each name received and keep that bookkeeping in step with the executor, although the executor already has the answer in a private list.

I want three small readers over the existing lists: `getAnalFieldName` from index to name, `indexOf` from name to index, and a string indexer beside the integer one that goes straight to the item. The string indexer is built on `indexOf`, so both agree on which item a name means. I considered a dictionary from name to item, but that would be a third structure to keep in step, and it would need a decision about repeated names at registration time. Searching the list is linear, which should be fine for the handful of fields a page probably shows, and a caller reading many rows can ask for the index once and keep using the integer indexer.

Repeated names need a clear rule, since `_analFieldNames` is a plain `List<string>` and accepts duplicates. Rejecting them now could break registrations that work today, so the lookup takes the first match, which is what `List<string>.IndexOf` gives. I state that in the comment on the list as well as on the public members. Matching is exact, including case. A name that was never registered gives -1 from `indexOf` and null from the string indexer, because asking whether a field is present is an ordinary question. A bad position is different: `getAnalFieldName` throws the list's own out-of-range exception, just as the integer indexer does.

Take an executor whose names are "sales", "cost", "sales" in that order. At present `executor[1]` gives the second item, but `executor["cost"]` does not compile, as the indexer takes an int. Afterwards `executor["cost"]` gives that same second item and `indexOf("cost")` gives 1. `indexOf("sales")` gives 0, so `executor["sales"]` is the first item; the third is still reachable as `executor[2]`, and `getAnalFieldName(2)` gives "sales". For "profit", `indexOf` gives -1 and the indexer gives null.

A null item means the name is unknown, which is not the same as an item whose `EvalResult` is null, so callers should check the item before reading its result. Tests should pin down that the string indexer returns the very same object as the integer indexer, the first match for a repeated name, the -1 and null answers for an unknown name or a different case, and the exception for a position past the end.

@@ -22,6 +22,7 @@
 		private readonly List<EvalItem> _evalItems = new List<EvalItem>();
 	    /// <summary>
 	    /// Kept parallel to _evalItems, so the index that add returns addresses both lists.
+	    /// A name may occur more than once; a lookup by name takes the first occurrence.
 	    /// </summary>
 	    private readonly List<string> _analFieldNames = new List<string>();
 
@@ -43,6 +44,38 @@
 		/// 根据指标的计算序号读取公式项
 		/// </summary>
 		public EvalItem this[int index] => _evalItems[index];
+
+		/// <summary>
+		/// 根据分析指标名称读取公式项，名称重复时取最先加入的一项
+		/// </summary>
+		/// <param name="analFieldName"> 关联的分析指标名称 </param>
+		/// <returns> 对应的公式项，名称不存在时返回null </returns>
+		public EvalItem this[string analFieldName]
+		{
+			get
+			{
+				int index = indexOf(analFieldName);
+				return index < 0 ? null : _evalItems[index];
+			}
+		}
+
+		/// <summary>
+		/// 根据分析指标名称查找计算序号，名称重复时取最先加入的一项
+		/// </summary>
+		/// <param name="analFieldName"> 关联的分析指标名称 </param>
+		/// <returns> 公式指标的索引号，名称不存在时返回-1 </returns>
+		public int indexOf(string analFieldName)
+		{
+			return _analFieldNames.IndexOf(analFieldName);
+		}
+
+		/// <summary>
+		/// 根据指标的计算序号读取关联的分析指标名称
+		/// </summary>
+		public string getAnalFieldName(int index)
+		{
+			return _analFieldNames[index];
+		}
 
 	    /// <summary>
 		/// 增加一个公式项
